Once the user applies one set of values to every selected rule, all of the rule settings are common again. Today the results object can only be brought back to that state piece by piece. Each boolean flag has to be set on its own. Setting the activity type back to common does not restore its detail flags. Action types can only be restored one type at a time. Alarm output ports that became mixed cannot be reset at all. I need a single call that marks everything as common, or everything as differing, and leaves the results consistent.

The class starts with every boolean flag true. The comparison methods only ever clear flags, narrow the action type bits and turn alarm output ports to null. That fits a one-shot comparison in the constructor. It does not fit what happens after the user applies a value to all the selected rules. At that point the rules really do share the value, and the results object should say so. The edit manager already does this by hand for single settings, for example by setting RuleNameCommon back to true.

Doing it for everything at once is awkward, and for some parts it cannot be done. There are eighteen boolean flags, each with its own setter. The ActivityTypeCommon setter clears the six activity detail flags when given false, but restores none of them when given true. A caller has to know this and set all seven. ActionTypesCommon has no setter. The only way back is SetActionCommon, one type at a time or with a mask the caller has to build. CommonAlarmOutputs exposes only the array. Once a port is null there is no supported way to say what it should be again.

Take two rules, each the first of its own group. They differ in name and priority. The reference uses ports 0 and 2, and the second rule, on a channel camera, uses only port 0. After construction, RuleNameCommon and RulePriorityCommon are false, and the ports read true, false, null, false, false. To mark everything common today, a caller sets the two flags and every other flag. It re-adds the action types and then hopes that port 2 does not matter, because nothing can turn it back into a value.

I want a public SetAllCommon taking one bool. The private init already takes a bool, but today it only adds or removes the user-known action mask. The constructor calls it with true on every path. If init sets every boolean field to its value before touching the action mask, it becomes the single place that defines "everything common" or "nothing common". The constructor's result does not change, because the fields already start true and init(true) only writes true over them. The comparisons still run after init, so they can still only clear. SetAllCommon then calls init with the caller's value, and the two paths cannot drift apart when a flag is added later.

In init I set the fields directly rather than going through the ActivityTypeCommon setter. The setter's true branch restores nothing, so the detail fields would have to be written anyway. Writing all eighteen fields in one block is clearer than mixing property and field writes. With false, the result matches what the setter would do, since every detail flag becomes false too.

The action bits go through SetActionCommon with the user-known mask, as before. False removes the whole mask, so the result is zero unless a caller added other types through SetActionCommon. True adds the mask back, so a set narrowed by compareActions is restored in full.

The alarm outputs need a meaning for "common". Every flag in this class means "equal to the reference rule", so the consistent choice for true is to go back to the reference rule's own ports, the same starting state the constructor builds. For false, every port becomes null, which is how the class already marks a differing port. I am not inventing a new state.

To avoid writing the seeding loop twice, I move it out of the constructor into a private seedAlarmOutputs helper. The constructor calls the helper at the point where the loop stood, after _tempRule is assigned, so construction behaves exactly as before. That includes the IndexOutOfRangeException for a port number outside 0 to 4, which I keep in the helper's comment. The helper creates the array only when none exists, and otherwise overwrites it in place. A caller that kept the array from CommonAlarmOutputs then sees the reset states instead of holding a stale array.

SetAllCommon must not call seedAlarmOutputs when no rules were collected. In that case _tempRule and _commonAlarmOutputs are both null, since the constructor only sets them together. Checking _commonAlarmOutputs for null and returning early after init covers the empty list, the null list and groups without rules. The flags and action types still get the requested value, and the array stays null, as the CommonAlarmOutputs comment already promises for that case. Without this check, SetAllCommon(true) would fail on _tempRule.

With the example above, SetAllCommon(true) gives every flag true, the action types back to the full user-known set, and ports true, false, true, false, false, which are the reference's ports 0 and 2. SetAllCommon(false) gives every flag false, ActionTypesCommon zero, and all five ports null. After SetAllCommon(false), setting ActivityTypeCommon to true alone still leaves the details false. That setter is unchanged, and its comment stays accurate.

Nothing existing is renamed or changes its result. The constructor signature, every property, IsActionCommon and SetActionCommon behave as today. The lines that build the edit manager's common action types and check ports against true keep getting the same values after construction. I also update the class header comment, the constructor comment, the init comment and the CommonAlarmOutputs comment. They describe init and the port states, and they would otherwise leave out the new reset path. I leave _actions untouched. It is only the working set for compareActions during construction, and nothing reads it afterwards.

A test should build two rule groups that differ in several settings and in one channel port, then call SetAllCommon(true). It should check that every Common property reads true, that all six activity details are restored, that ActionTypesCommon equals the user-known mask, and that CommonAlarmOutputs equals the reference's ports, using the same array instance. It should then call SetAllCommon(false) and check that everything is false, the mask is zero and every port is null. A further case should pass an empty list and check that SetAllCommon(true) and SetAllCommon(false) set the flags without throwing, while CommonAlarmOutputs stays null.

@@ -4,7 +4,8 @@
  * compareRules on every rule. The compare methods only clear the boolean flags, which all start
  * true. They also narrow the common action types and the per-port output states. Results are read
  * through the *Common properties, which can also be set afterwards. Setting ActivityTypeCommon to
- * false clears its dependent activity flags.
+ * false clears its dependent activity flags. SetAllCommon marks every flag, the action types and
+ * the alarm output ports as common or as differing in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// A null or empty list, or groups that all have no rules, leave every flag true and leave
         /// _tempRule, _actions and _commonAlarmOutputs null. init(true) runs on every path, so the
-        /// common action flags always start as all user-known action types.
+        /// boolean flags start true and the common action flags always start as all user-known
+        /// action types.
         /// </summary>
         public RuleIntersection( List<UIRuleGroup> ruleGroups )
         {
@@ -61,18 +63,8 @@
                     // compareActions writes ActionTypes back into _actions, so this starting set
                     // comes from Clone of the reference rule's actions.
                     _actions = _tempRule.Actions.Clone();
-                    // There are five alarm output ports, indexed 0 to 4. Each starts false and is
-                    // set true where the reference rule uses it. A port number outside 0 to 4
-                    // throws IndexOutOfRangeException.
-                    _commonAlarmOutputs = new bool?[ 5 ];
-                    for( int i = 0; i < 5; i++ )
-                    {
-                        _commonAlarmOutputs[ i ] = false;
-                    }
-                    foreach( int port in _tempRule.Actions.AlarmOutputs )
-                    {
-                        _commonAlarmOutputs[ port ] = true;
-                    }
+                    // The port states start from the reference rule's own outputs.
+                    seedAlarmOutputs();
 
                     // The loop includes rules[0] itself. Comparing the reference with itself
                     // clears no equality flag, but it still applies the type-based clears in
@@ -199,7 +191,8 @@
 		/// <summary>
 		/// For each port, the value is true or false while every compared channel rule agrees with
 		/// the reference, and null once any rule differs. The array itself is null when no rules
-		/// were collected.
+		/// were collected. SetAllCommon(true) resets the ports to the reference rule's outputs and
+		/// SetAllCommon(false) makes every port null, both in the same array.
 		/// </summary>
 		public bool?[]  CommonAlarmOutputs
 		{
@@ -229,11 +222,55 @@
         }
 
         /// <summary>
-        /// Adds or removes the whole user-known action mask at once. The constructor passes true,
-        /// so later comparisons can only remove types.
+        /// Marks every setting at once as common (true) or as differing (false), for example after
+        /// one set of values has been applied to all rules. This covers every boolean flag, the
+        /// user-known action types and, when rules were collected, the alarm output ports: true
+        /// restores the reference rule's outputs and false makes every port null. Unlike the
+        /// ActivityTypeCommon setter, true also restores the activity detail flags.
+        /// </summary>
+        public void SetAllCommon( bool isCommon )
+        {
+            init( isCommon );
+            if( _commonAlarmOutputs == null )
+                return;
+            if( isCommon )
+            {
+                seedAlarmOutputs();
+            }
+            else
+            {
+                for( int i = 0; i < 5; i++ )
+                {
+                    _commonAlarmOutputs[ i ] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every boolean flag to the value and adds or removes the whole user-known action
+        /// mask at once. The constructor passes true, so later comparisons can only clear flags
+        /// and remove types.
         /// </summary>
         private void init( bool value )
         {
+            _ruleNameCommon = value;
+            _ruleEnabledCommon = value;
+            _ruleMessageCommon = value;
+            _activityTypeCommon = value;
+            _activityTime1SecCommon = value;
+            _activityTime2SecCommon = value;
+            _activityFlagsCommon = value;
+            _activityLimitCommon = value;
+            _activityLimitDensityCommon = value;
+            _activityUseDensityCommon = value;
+            _objectTypeCommon = value;
+            _sensitivityLevelCommon = value;
+            _scheduleDaysCommon = value;
+            _scheduleRegularUsageCommon = value;
+            _scheduleHolidayUsageCommon = value;
+            _scheduleTimeIntervalsCommon = value;
+            _rulePriorityCommon = value;
+            _timeoutSecCommon = value;
             SetActionCommon( UIRule.GetUserKnownActionTypes(), value );
         }
 
@@ -434,6 +471,26 @@
             }
         }
 		
+        /// <summary>
+        /// There are five alarm output ports, indexed 0 to 4. Each starts false and is set true
+        /// where the reference rule uses it. A port number outside 0 to 4 throws
+        /// IndexOutOfRangeException. An existing array is reused, so callers holding it see the
+        /// new states.
+        /// </summary>
+        private void seedAlarmOutputs()
+        {
+            if( _commonAlarmOutputs == null )
+                _commonAlarmOutputs = new bool?[ 5 ];
+            for( int i = 0; i < 5; i++ )
+            {
+                _commonAlarmOutputs[ i ] = false;
+            }
+            foreach( int port in _tempRule.Actions.AlarmOutputs )
+            {
+                _commonAlarmOutputs[ port ] = true;
+            }
+        }
+
 		private bool _ruleNameCommon = true;
 		private bool _ruleEnabledCommon = true;
 		private bool _ruleMessageCommon = true;
